A historical entrust record carries its prices and amounts, but nothing says how far the entrust was carried out. Any view that wants this has to work it out again from the raw numbers and watch several properties to stay current.

The record itself should offer, in bindable read-only form, the entrusted value, the quantity still open (never below zero), the filled fraction (zero when nothing was entrusted), whether it is only partly filled, and how far the fill price lies from the entrusted price. These must follow every change in price or amount, in any order. Supplied values stay exactly as set.

The record today is a set of independent slots. EntrustPrice, EntrustAmount, BusinessAmount, BusinessPrice and WithdrawAmount each store what they are given through SetValue and do nothing else. The header says as much: nothing here checks, converts or links values, and the comment on BusinessAmount adds that no member relates the three amounts to one another. For a list of past entrusts that is thin, because the first question about such a row is how much of it was actually done.

The cause of the awkwardness is the binding model. A single bound cell follows a single property, so a cell that shows the open quantity has to combine three of them, either through a multi-value converter or through code in the view model that listens for changes. Every screen that wants the figure repeats the arithmetic, and each copy can treat withdrawals or a zero amount differently. The inputs all live in this class, so the arithmetic belongs here too.

I want five read-only values: EntrustBalance, RemainingAmount, FilledRatio, IsPartlyFilled and PriceDeviation. All of them come purely from prices and amounts. I deliberately leave the date and time integers alone, since their layout is not stated, and I do not interpret EntrustBS or EntrustStatus, because the class keeps those codes without saying what each value means. Arithmetic on quantities needs no such guess.

The obvious shape is a getter that computes on demand. It returns the right number when read, but nothing tells a bound control to read it again after WithdrawAmount changes, so the screen goes stale. Raising the notification by hand would fix that, but this class only ever uses GetValue and SetValue from its base, and I would rather not lean on another base member whose name and signature I have not confirmed.

So I store the derived values through the same pair of calls and give them private setters. Whatever SetValue does for a supplied property, which is probably to raise the change notification, it then does for the derived ones as well. The five input setters store their own value first and afterwards call the small methods that recompute what depends on them. The class still declares no fields, and that sentence in the header can stay.

The dependencies are worth spelling out, because a missed one is the likely bug. EntrustBalance depends on EntrustPrice and EntrustAmount. RemainingAmount depends on all three amounts, while FilledRatio and IsPartlyFilled depend on EntrustAmount and BusinessAmount. PriceDeviation depends on both prices and also on BusinessAmount, since a price difference means nothing before there is a fill. I group the three progress values in one method, so every amount setter has just one call to make for them.

Take a record with EntrustPrice 10.5, EntrustAmount 1000, BusinessAmount 400, BusinessPrice 10.48 and WithdrawAmount 0. At present it gives back those five numbers and no more. With the derived values in place it also gives an EntrustBalance of 10500, a RemainingAmount of 600, a FilledRatio of 0.4, IsPartlyFilled true and a PriceDeviation of about -0.02. If WithdrawAmount then becomes 600, RemainingAmount drops to 0, while the ratio stays at 0.4 and the record still counts as partly filled, because a withdrawn rest was never filled.

Order of assignment matters, because whoever fills the record may set the properties in any sequence. Suppose BusinessAmount is set to 400 while EntrustAmount still reads as zero. The plain subtraction gives -400, which I floor to 0; the ratio is 0 because nothing is entrusted yet, and IsPartlyFilled is false because 400 is not below 0. When EntrustAmount arrives as 1000, its setter recomputes and the same final figures appear. This assumes that GetValue returns the type's default for a property nobody has set, which is probably so, since a binding to a half-filled record would need the same behaviour, but it should be confirmed.

The ratio needs two precautions. Both amounts are int, so dividing them directly would turn 400 over 1000 into 0; one side has to be cast to double first. And a zero entrusted amount would produce NaN or infinity in double arithmetic, which looks bad in a formatted cell, so the ratio is computed only when the entrusted amount is above zero. I do not cap it at one. If a record claims 1100 filled out of 1000, the ratio is 1.1 and RemainingAmount is 0, which leaves the odd input noticeable instead of hiding it.

PriceDeviation is BusinessPrice minus EntrustPrice, but only when something has been filled and the entrusted price is above zero. An entrust without a limit probably carries a price of zero, and then a fill at 10.48 would otherwise show up as a deviation of 10.48, which is nonsense. In that case the value is 0. I keep the sign as a plain difference and do not call it good or bad, since that depends on the side of the trade, which this class does not interpret.

EntrustBalance has a similar limit: with a zero price it is zero whatever the amount. I accept that and state it in the comment instead of falling back to BusinessPrice, because a silent substitute would make the name untrue. BusinessBalance stays exactly as it is, a supplied value that is not derived from BusinessPrice and BusinessAmount. Now that one balance is computed and the other is not, its comment should draw that contrast.

Existing users of the supplied properties keep the same names, types and values. Two things may still be noticed. A grid that generates its columns from the public properties would gain five columns, so any such grid has to be checked. Also, a handler reacting to an input's own notification runs before the derived values are refreshed, so code that wants a derived figure should listen for that property. Bindings to the new values must be one-way, because their setters are private.

Several comments become false or incomplete with this. The header can no longer claim that nothing links values or that every property is a plain pass-through, and the BusinessAmount comment can no longer say that no member relates the amounts. The rounding remark beside EntrustPrice should cover the computed EntrustBalance and PriceDeviation as well, since 10.48 minus 10.5 is not exactly -0.02 in binary. A test should compare those with a tolerance.

Tests should pin the example above, then the same record filled in at least two different orders with identical final results. Beyond that I want the zero cases: no entrusted amount, no entrusted price, and no fill yet. One case should have the withdrawal complete the record, one should have more filled than entrusted, and one should check that changing WithdrawAmount alone raises a notification for RemainingAmount. A last check should confirm that the five inputs read back exactly as they were set, since derived figures must never alter what was supplied.

@@ -1,10 +1,12 @@
 /*
  * Holds one historical entrust record of a margin account as a set of bindable properties. The
  * record covers dates and times, accounts, stock identifiers, the entrusted price and amount, the
- * filled amount, price and balance, status and type codes, and order ids. Every property is a
- * plain pass-through to the base class's GetValue and SetValue and passes a lambda that names the
- * property itself, so this class declares no fields of its own. Nothing here checks, converts or
- * links values: whoever fills the record supplies each one as it stands.
+ * filled amount, price and balance, status and type codes, and order ids. Every property is kept
+ * through the base class's GetValue and SetValue and passes a lambda that names the
+ * property itself, so this class declares no fields of its own. Supplied values are neither
+ * checked nor converted: whoever fills the record supplies each one as it stands. The setters of
+ * the prices and amounts also refresh the read-only properties that tell how far the entrust was
+ * carried out: EntrustBalance, RemainingAmount, FilledRatio, IsPartlyFilled and PriceDeviation.
  */
 using Bribebex.WPF.Core;
 
@@ -65,34 +67,55 @@
         }
         /// <summary>
         /// Prices and balances are double, so decimal prices may carry binary rounding error;
-        /// compare or display them with a tolerance or a fixed format.
+        /// compare or display them with a tolerance or a fixed format. The computed EntrustBalance
+        /// and PriceDeviation carry the same error.
         /// </summary>
         public double EntrustPrice
         {
             get { return GetValue(() => EntrustPrice); }
-            set { SetValue(() => EntrustPrice, value); }
+            set
+            {
+                SetValue(() => EntrustPrice, value);
+                UpdateEntrustBalance();
+                UpdatePriceDeviation();
+            }
         }
 
         public int EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
-        }
-
-        /// <summary>
-        /// BusinessAmount, EntrustAmount and WithdrawAmount are set separately, and no member here
-        /// relates one to another.
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                UpdateEntrustBalance();
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// BusinessAmount, EntrustAmount and WithdrawAmount are set separately and are never
+        /// adjusted to fit one another. RemainingAmount, FilledRatio and IsPartlyFilled are worked
+        /// out from them.
         /// </summary>
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                UpdateProgress();
+                UpdatePriceDeviation();
+            }
         }
 
         public double BusinessPrice
         {
             get { return GetValue(() => BusinessPrice); }
-            set { SetValue(() => BusinessPrice, value); }
+            set
+            {
+                SetValue(() => BusinessPrice, value);
+                UpdatePriceDeviation();
+            }
         }
 
         public int ReportNo
@@ -145,7 +168,11 @@
         public int WithdrawAmount
         {
             get { return GetValue(() => WithdrawAmount); }
-            set { SetValue(() => WithdrawAmount, value); }
+            set
+            {
+                SetValue(() => WithdrawAmount, value);
+                UpdateProgress();
+            }
         }
         public string PositionStr
         {
@@ -167,6 +194,7 @@
             set { SetValue(() => OrigOrderId, value); }
         }
         /// <summary>
+        /// Unlike the computed EntrustBalance,
         /// BusinessBalance is stored as given and is not derived here from BusinessPrice times
         /// BusinessAmount, so a caller that needs the two to agree must set both.
         /// </summary>
@@ -194,6 +222,77 @@
             get { return GetValue(() => CurrDate); }
             set { SetValue(() => CurrDate, value); }
         }
+
+        /// <summary>
+        /// EntrustPrice times EntrustAmount. It is zero while the entrusted price is zero, whatever
+        /// the amount.
+        /// </summary>
+        public double EntrustBalance
+        {
+            get { return GetValue(() => EntrustBalance); }
+            private set { SetValue(() => EntrustBalance, value); }
+        }
+
+        /// <summary>
+        /// The part of EntrustAmount that is neither filled nor withdrawn, never below zero.
+        /// </summary>
+        public int RemainingAmount
+        {
+            get { return GetValue(() => RemainingAmount); }
+            private set { SetValue(() => RemainingAmount, value); }
+        }
+
+        /// <summary>
+        /// BusinessAmount as a fraction of EntrustAmount, where 1 means completely filled. It is
+        /// zero when nothing is entrusted and is not capped when more is filled than entrusted.
+        /// </summary>
+        public double FilledRatio
+        {
+            get { return GetValue(() => FilledRatio); }
+            private set { SetValue(() => FilledRatio, value); }
+        }
+
+        /// <summary>
+        /// True when some but not all of EntrustAmount is filled, even if the rest was withdrawn.
+        /// </summary>
+        public bool IsPartlyFilled
+        {
+            get { return GetValue(() => IsPartlyFilled); }
+            private set { SetValue(() => IsPartlyFilled, value); }
+        }
+
+        /// <summary>
+        /// BusinessPrice minus EntrustPrice. It is zero while nothing is filled or when there is no
+        /// entrusted price. Whether a positive value is good depends on the side of the trade.
+        /// </summary>
+        public double PriceDeviation
+        {
+            get { return GetValue(() => PriceDeviation); }
+            private set { SetValue(() => PriceDeviation, value); }
+        }
+
+        private void UpdateEntrustBalance()
+        {
+            EntrustBalance = EntrustPrice * EntrustAmount;
+        }
+
+        private void UpdateProgress()
+        {
+            int entrusted = EntrustAmount;
+            int filled = BusinessAmount;
+            // Negative while the record is being filled in and EntrustAmount is not set yet.
+            int remaining = entrusted - filled - WithdrawAmount;
+
+            RemainingAmount = remaining > 0 ? remaining : 0;
+            FilledRatio = entrusted > 0 ? (double)filled / entrusted : 0;
+            IsPartlyFilled = filled > 0 && filled < entrusted;
+        }
+
+        private void UpdatePriceDeviation()
+        {
+            bool comparable = BusinessAmount > 0 && EntrustPrice > 0;
+            PriceDeviation = comparable ? BusinessPrice - EntrustPrice : 0;
+        }
      
 
     }
